Opening the connection window with the light theme saved does more work than it needs to. It assigns one toggle image and immediately replaces it with another, sets the dark flag twice to the same value, and writes back the theme setting it has just read. Setting the theme to its current value repeats the image, flag and settings work too. The window opens again for each added board, so this cost recurs on the UI thread. Restoring or reapplying an unchanged theme should skip redundant work, while real changes are still shown, saved and announced as today.

The cost sits in how the constructor restores a saved light theme. It sets Appearance.DarkTheme from THEMEHISTORY, and if the result is light it assigns the toggle image and then sets IsLightTheme to true. That setter raises OnThemeButtonPressed, and the handler treats the restore exactly like a click: it assigns the toggle image, sets Appearance.DarkTheme, stores THEMEHISTORY and calls Save. Nothing has changed at that point, because the value being saved is the one that has just been read.

This is not only a startup cost. The main user control window creates a MainWindow both on its own and with itself as the container, and the maintenance wizard creates one as well. Every one of those openings with a light theme runs the whole sequence synchronously on the UI thread before the window can appear. The settings write is the part I care about most, since it is file work. The image and appearance assignments probably cost something too, depending on what those setters do.

Take a saved THEMEHISTORY of True. Today Appearance.DarkTheme becomes false, the toggle gets ToggleIconOn.png, IsLightTheme becomes true, the toggle gets Toggle_Button_2_Green.png, Appearance.DarkTheme is set to false a second time, THEMEHISTORY is set to True again and Save runs. The first image never survives the constructor. With the new lines, Appearance.DarkTheme is set to false once, the field and its property notification follow, the green image is assigned once, and no setting is touched.

The second case is setting IsLightTheme to true when it already is true. Today the handler assigns the green image again, sets the dark flag to false again, marks the setting as changed and saves it. Under the new lines the image path matches the last one assigned, the dark flag already equals false and THEMEHISTORY already equals True, so all three assignments are skipped. OnThemeChanged is still raised with true.

The obvious shortcut is an early return in the setter when the value equals isLightTheme_. I do not want that. OnThemeButtonPressed and OnThemeChanged are public, and a subscriber may depend on being told on every set, which is what happens now. The field also starts as false, so an early return would swallow an explicit request for the dark theme on a window that has never had the property set. Comparing each piece of state where it is written avoids both problems and keeps the events as they are.

For the restore, I bypass the setter and do only what this window lacks: the backing field, the PropertyChanged notification for bindings, and the toggle image. The notification has to stay, because DataContext is already the window itself and a binding may be listening. I keep it ahead of the image assignment, as it is today, so that if the toggle reacts to the binding the green image still comes last. The theme events are no longer raised during construction. No code holding a reference returned by the constructor can have subscribed by then, so only something wired from inside the window's own initialisation could notice, which is unlikely but worth a quick check.

The dark flag needs some care. The unconditional assignment in the constructor stays, because new controls may rely on it to pick up the current appearance. Only the handler compares first. I am assuming the flag reads back what was last assigned, and the constructor already relies on that when it tests the flag right after setting it. If some control depends on a repeated assignment of the same value to restyle itself, skipping it would matter; that is probably not the case, but the setter should be checked.

For the setting, I skip the assignment when the value matches but still call Save in the handler. Another window may have assigned THEMEHISTORY without saving it, and then the comparison would say there is nothing to do although the choice is not on disk. With the platform's default local settings provider, Save writes only values marked as changed, and assigning a value marks it even when it is equal. Leaving out the equal assignment is therefore enough to avoid the file write, and the pending case is still covered.

The constructor no longer calls Save at all. A side effect is that a setting left unsaved by other code is no longer flushed just because this window opens with a light theme. Relying on that would be accidental, and other code probably saves its own settings, but it is the one difference in persistence I would look for.

For the toggle image I remember the last path this window assigned rather than reading ImageSource back, since the lines here only ever write that property. The remembered path starts as null, which matches a window still showing its XAML default. The first request for either theme therefore always assigns an image: a saved dark theme followed by a set to false still puts Toggle_Off.png in place. The two paths become constants so that the choice is made in one place, and ToggleIconOn.png is no longer used by this window.

Some comments have to follow. The one on the subscription says setting IsLightTheme during the restore raises the event, the one in the constructor says the handler saves the setting, and the one in the setter says the theme is saved each time. All three would become false, and so would the summary at the top where it describes what the handler updates.

A test should pin down that construction with THEMEHISTORY at True ends with IsLightTheme true, Appearance.DarkTheme false and no settings file write. It should check that switching from light to dark sets the flag to true, stores False and raises OnThemeChanged once with false. It should also check that repeating the same value still raises both theme events, and that a THEMEHISTORY value assigned elsewhere but not yet saved reaches disk on the next set.

@@ -3,8 +3,9 @@
  * theme. When the connection control reports success, it reads board and firmware data, plus
  * transceiver data for certain adapter-mode devices. It then hands these to a
  * MainUserControlWindow, closes itself and shows that window modally. Setting IsLightTheme drives
- * every theme change: it raises OnThemeButtonPressed, whose handler updates the toggle image,
- * Appearance.DarkTheme and the saved setting, then raises OnThemeChanged.
+ * every later theme change: it raises OnThemeButtonPressed, whose handler updates whichever of the
+ * toggle image, Appearance.DarkTheme and the saved setting differ, then raises OnThemeChanged.
+ * Restoring the saved theme raises neither event and writes no setting.
  */
 using SELRIRA.GUI_Elements;
 using System;
@@ -28,6 +29,14 @@
         private const string ISLIGHTTHEME = "IsLightTheme";
         bool isLightTheme_;
 
+        private const string TOGGLEIMAGE_LIGHT = @"\Images\Toggle_Button_2_Green.png";
+        private const string TOGGLEIMAGE_DARK = @"\Images\Toggle_Off.png";
+
+        /// <summary>
+        /// The toggle image path this window assigned last, or null while the XAML default is shown.
+        /// </summary>
+        string toggleImage_ = null;
+
         public event Action<bool> OnThemeButtonPressed;
 
         public delegate void OnThemeChangedEventHandler(bool isblackTheme);
@@ -51,8 +60,8 @@
             var name = Assembly.GetExecutingAssembly().GetName();
             Text_VersionInfo.Text = string.Format("v{0}", name.Version);
 
-            // Subscribed before the saved theme is restored below, because setting IsLightTheme
-            // raises this event.
+            // Handles the theme changes made through IsLightTheme; restoring the saved theme below
+            // does not raise this event.
             OnThemeButtonPressed += MainWindow_OnThemeButtonPressed;
 
 
@@ -63,11 +72,12 @@
             Appearance.DarkTheme = !Properties.Settings.Default.THEMEHISTORY;
             if (!Appearance.DarkTheme) 
             {
-                this.EnableLightTheme.ImageSource = @"\Images\ToggleIconOn.png";
-                // Raises OnThemeButtonPressed, whose handler sets the green toggle image and saves
-                // the setting; with a saved dark theme nothing is raised and the XAML defaults
-                // stay.
-                this.IsLightTheme = true;   
+                // Only this window has to catch up: Appearance.DarkTheme is set just above and the
+                // setting already holds True, so the IsLightTheme setter, which would apply and
+                // save both again, is bypassed. With a saved dark theme the XAML defaults stay.
+                isLightTheme_ = true;
+                OnPropertyChanged(ISLIGHTTHEME);
+                ShowToggleImage(true);
             }
             
         }
@@ -103,13 +113,46 @@
         {
 
             // obj is true for the light theme; true shows the green toggle, sets DarkTheme to
-            // false and saves True.
-            var newVal = obj ? @"\Images\Toggle_Button_2_Green.png" : @"\Images\Toggle_Off.png";
-            this.EnableLightTheme.ImageSource = newVal;
-            Appearance.DarkTheme = !obj;
-            Properties.Settings.Default.THEMEHISTORY = obj;
-            Properties.Settings.Default.Save();
+            // false and saves True. Whatever already has the wanted value is left alone.
+            ShowToggleImage(obj);
+
+            var darkTheme = !obj;
+            if (Appearance.DarkTheme != darkTheme)
+            {
+                Appearance.DarkTheme = darkTheme;
+            }
+
+            SaveTheme(obj);
             OnThemeChanged?.Invoke(obj);
+        }
+
+        /// <summary>
+        /// Shows the toggle image of the given theme, unless this window already assigned it.
+        /// </summary>
+        private void ShowToggleImage(bool isLight)
+        {
+            var newVal = isLight ? TOGGLEIMAGE_LIGHT : TOGGLEIMAGE_DARK;
+            if (toggleImage_ != newVal)
+            {
+                toggleImage_ = newVal;
+                this.EnableLightTheme.ImageSource = newVal;
+            }
+        }
+
+        /// <summary>
+        /// Stores the light-theme flag without rewriting the settings file for an equal value.
+        /// </summary>
+        private void SaveTheme(bool isLight)
+        {
+            var settings = Properties.Settings.Default;
+            // Assigning marks the setting as changed even when the value is equal, and Save writes
+            // only changed settings.
+            if (settings.THEMEHISTORY != isLight)
+            {
+                settings.THEMEHISTORY = isLight;
+            }
+            // Still called for an equal value, which may have been assigned elsewhere but not saved.
+            settings.Save();
         }
 
         public bool IsLightTheme
@@ -119,8 +162,8 @@
             {
                 isLightTheme_ = value;
                 OnPropertyChanged(ISLIGHTTHEME);
-                // Raised on every set, even when the value is unchanged, so the theme is reapplied
-                // and saved each time.
+                // Raised on every set, even when the value is unchanged, so subscribers always hear
+                // of it; the handler in this window skips what is already applied and saved.
                 OnThemeButtonPressed?.Invoke(value);
             }
         }
